On the MOBIS chart, a patient heavier than the top of the weight scale is marked exactly like one who weighs 150 kg, so the chart quietly shows a wrong weight. Even within the scale, the weight can only be guessed from the height of the dot. Please write the patient's weight beside the mark, in the units the scale uses, and make a weight above the scale recognisable at a glance as off the scale. The scale, its labels and the position of marks within it should stay as they are.

The patient's mark is a blue dot, eight pixels across, centred at a point whose height comes from WeightToY. Before that call the weight goes through Math.Min with MaximumWeightKG, which is 150. The clamp keeps the dot on the chart, but it also discards the fact that anything was clamped. Nothing else drawn with the mark gives the weight, so the reader has no second source to check the dot against.

Take a patient of 180 kilograms. Today the clamp turns 180 into 150, WeightToY returns the chart's top, and the dot is centred there. A patient of exactly 150 kilograms produces the same dot in the same place. The two are indistinguishable, and on a chart used to specify something for a patient by weight, the heavier case is the one where a misleading picture matters most.

I could stretch the scale to fit the patient instead, but then the same height would mean different weights on different charts, and two specifications could no longer be compared by eye. MaximumWeightKG is also a public constant documented as the top of the scale, so a scale that moves would make it untrue. Keeping the scale fixed and letting the mark say that it has run out is the smaller and more honest answer.

So the clamp stays, and two things change around it. The mark becomes an upward arrow when the weight is above the scale, and the actual weight is written beside the mark in every case. The arrow warns at a glance, and the number says by how much. For 180 kilograms the result is an arrow with its tip on the chart's top edge and the text "180 kg" next to it. For 80 kilograms the dot is drawn just where it is now, and "80 kg" appears beside it, or "176 lb" when the units are us, since 80 times 2.20462 is about 176.37.

The threshold for the arrow needs some care. A plain comparison of kilograms against 150 looks obvious, but it clashes with the rounding of the labels. In pounds the top of the scale is 330.693, which is written as 331. A patient entered as 331 pounds is about 150.14 kilograms, so a raw comparison would draw an arrow next to "331 lb" on a scale that itself ends at 331. I therefore compare the rounded numbers as they are written. At 331 pounds the dot stays, and at 332 pounds the arrow appears. In kilograms, 150.3 reads as 150 and keeps the dot, while 151 gets the arrow.

That comparison is only sound if the scale labels and the patient's reading go through the same conversion and rounding. The label code currently does both inline, choosing between pounds and kilograms and then calling Math.Round. I move that into one helper, DisplayWeight, and use it for the labels, the reading and the threshold. The labels come out identical, because the arithmetic and the order of conversion and rounding do not change.

The arrow's geometry follows from where the clamped point lies. At 150 kilograms WeightToY subtracts the whole chart height from the bottom, so the point is on the top edge. A triangle centred there would lose part of its tip outside the chart, so I put the tip on that point and let the body hang eight pixels down. It keeps the same width, height and colour as the dot, which makes it read as the same mark in another state. The ellipse keeps its present centre and size.

The reading goes to the right of the mark by default, with a small gap. In the rightmost grade there is often too little room, so the text moves to the left of the mark when it would run past the chart's right edge and the mark is in the right half. The second condition matters on a very narrow control: for a mark in the left half, flipping would only push the text into the scale labels. In that case it stays on the right and may be cut off, which I accept for a control too narrow to hold the text anyway.

Vertically I centre the text on the mark and then hold it between the chart's top and bottom. Without that, a heavy patient's reading would be partly cut off at the top, and a very light one's would sink towards the grade numbers. Since the mark can sit level with a weight line, the grid could run straight through the digits, so I fill a small plate in BackColor behind the text first. The gap keeps the plate clear of the mark itself. The cost is a patch of background over the grid and over any highlight it covers, which is a fair trade for legible digits.

None of this asks anything new of callers. The specification editor already passes kilograms, dividing by its own pounds factor when needed, and uses 0 or -1 for no weight. The class comment says the mark appears only where both grade and weight are known, and the reading is drawn together with the mark, so a chart without a mark gets no text either. I see no reason for a switch to hide the reading: the number is what makes the arrow meaningful.

The documentation has to follow. The class comment should mention the written weight and the arrow, and the comment on MobisUnits should say that it governs the patient's weight as well as the scale. The suffixes "kg" and "lb" are plain literals; whether the program translates such short unit names elsewhere still has to be checked, but they are the usual abbreviations in either case.

A test can draw the control to a bitmap and compare. Weights of 150 and 180 kilograms must give different pictures, where today they give the same one. In pounds, weights equal to 331 and 332 should fall on either side of the arrow threshold. I would also check grade 4 on a modest width, to see that the reading lands left of the mark, and a light patient near the bottom, to see that the text stays inside the chart.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// The MOBIS chart of the specification: the four mobility grades across, the patient weight
-	/// up, with the patient's grade and weight marked where both are known. The weight scale is
-	/// labelled in kilograms or pounds as MobisUnits says; the value is always kept in kilograms.
+	/// up, with the patient's grade and weight marked where both are known. The weight is written
+	/// beside the mark, and the mark becomes an upward arrow when the weight is above the scale.
+	/// The weights are shown in kilograms or pounds as MobisUnits says; the value is always kept
+	/// in kilograms.
 	/// </summary>
 	public class MobisGraphic : Control
 	{
@@ -27,6 +29,10 @@
 		/// <summary>The top of the weight scale, in kilograms.</summary>
 		public const double MaximumWeightKG = 150.0;
 		private const double PoundsPerKG = 2.20462;
+		/// <summary>The width and height of the patient's mark, in pixels.</summary>
+		private const float MarkSize = 8;
+		/// <summary>The space between the patient's mark and the weight beside it, in pixels.</summary>
+		private const float ReadingGap = 2;
 		private int patientMobility = -1;
 		private double patientWeightKG = -1;
 		private Units mobisUnits = Units.metric;
@@ -55,7 +61,7 @@
 			set { patientWeightKG = value; Invalidate(); }
 		}
 
-		/// <summary>The units the weight scale is labelled in.</summary>
+		/// <summary>The units the weight scale and the patient's weight are written in.</summary>
 		public Units MobisUnits
 		{
 			get { return mobisUnits; }
@@ -106,8 +112,7 @@
 				{
 					float y = WeightToY(kg, chart);
 					g.DrawLine(gridPen, chart.Left, y, chart.Right, y);
-					double shown = mobisUnits == Units.us ? kg * PoundsPerKG : kg;
-					string label = Math.Round(shown).ToString();
+					string label = DisplayWeight(kg).ToString();
 					SizeF size = g.MeasureString(label, Font);
 					g.DrawString(label, Font, textBrush, chart.Left - size.Width - 1, y - size.Height / 2);
 				}
@@ -117,9 +122,64 @@
 			{
 				float x = chart.Left + (patientMobility - 0.5f) * columnWidth;
 				float y = WeightToY(Math.Min(patientWeightKG, MaximumWeightKG), chart);
-				using (Brush mark = new SolidBrush(OBColor.Blue))
-					g.FillEllipse(mark, x - 4, y - 4, 8, 8);
+				DrawPatientMark(g, x, y);
+				DrawPatientReading(g, chart, x, y);
 			}
+		}
+
+		/// <summary>
+		/// The weight as it is written on the chart: in the units of MobisUnits, rounded to a
+		/// whole number.
+		/// </summary>
+		private double DisplayWeight(double kg)
+		{
+			return Math.Round(mobisUnits == Units.us ? kg * PoundsPerKG : kg);
+		}
+
+		/// <summary>
+		/// True when the patient's weight reads higher than the top of the scale. The written
+		/// numbers are compared, so a weight that reads the same as the top is still on the scale.
+		/// </summary>
+		private bool IsAboveScale
+		{
+			get { return DisplayWeight(patientWeightKG) > DisplayWeight(MaximumWeightKG); }
+		}
+
+		/// <summary>
+		/// Draws the patient's mark: a dot centred on the point, or an upward arrow with its tip
+		/// on the point when the weight is above the scale.
+		/// </summary>
+		private void DrawPatientMark(Graphics g, float x, float y)
+		{
+			float half = MarkSize / 2;
+			using (Brush mark = new SolidBrush(OBColor.Blue))
+			{
+				if (IsAboveScale)
+					g.FillPolygon(mark, new PointF[] { new PointF(x, y), new PointF(x + half, y + MarkSize), new PointF(x - half, y + MarkSize) });
+				else
+					g.FillEllipse(mark, x - half, y - half, MarkSize, MarkSize);
+			}
+		}
+
+		/// <summary>
+		/// Writes the patient's weight to the right of the mark, or to its left where the right
+		/// side of the chart has no room for it.
+		/// </summary>
+		private void DrawPatientReading(Graphics g, Rectangle chart, float x, float y)
+		{
+			string reading = DisplayWeight(patientWeightKG).ToString() + (mobisUnits == Units.us ? " lb" : " kg");
+			SizeF size = g.MeasureString(reading, Font);
+			float offset = MarkSize / 2 + ReadingGap;
+			float left = x + offset;
+			if (left + size.Width > chart.Right && x > chart.Left + chart.Width / 2f)
+				left = x - offset - size.Width;
+			// Kept inside the chart at the ends of the scale.
+			float top = Math.Max(chart.Top, Math.Min(y - size.Height / 2, chart.Bottom - size.Height));
+			// A plain background, so that no grid line runs through the text.
+			using (Brush plate = new SolidBrush(BackColor))
+				g.FillRectangle(plate, left, top, size.Width, size.Height);
+			using (Brush textBrush = new SolidBrush(ForeColor))
+				g.DrawString(reading, Font, textBrush, left, top);
 		}
 
 		private static float WeightToY(double kg, Rectangle chart)
